In the table link properties, the up and down buttons of the field list move the selected field only one place per click. Bringing a field from the end of a long list to the front takes many clicks, and each one applies the change. Holding Shift while clicking should send the field straight to the first movable place or to the end. The output number stays first, and plain clicks behave as now.

Both move handlers take the selected index of checkedListTableField, lift the item out and put it back one slot away: nIdx - 1 in buttonForward_Click, nIdx + 1 in buttonBackward_Click. The step is fixed, and every click ends in Apply with NotRefreshProperty raised. A move over several places therefore means repeating the whole apply for each intermediate order, none of which the user wants. What is missing is a way to say "all the way".

Take six items: the output number, then A, B, C, D, E, with D selected at index 4. Today a forward click gives the output number, A, B, D, C, E, and two more clicks are needed before D sits directly under the output number. With Shift held, the target becomes 1 and a single click gives the output number, D, A, B, C, E. In the other direction, A at index 1 goes to 2 today; with Shift it goes to 5, so the list reads the output number, B, C, D, E, A. Without Shift both targets are the same nIdx - 1 and nIdx + 1 as before.

I prefer a modifier key to a pair of extra buttons, since buttons would need layout work elsewhere in the form for an occasional shortcut. Running the one-step move in a loop would also get there, but it would either apply every intermediate order or need the apply pulled out of the handlers. Working out one target index per handler and using it for the insert, the selection and the check state is simpler: there is still one removal, one insertion and one Apply. I read ModifierKeys before the list is touched, so releasing the key while Apply runs cannot change the destination.

The edges need care. Forward must aim at 1, not 0, because the output number is pinned; the existing nIdx < 2 return already covers no selection, the pinned item and the item below it. Backward takes Items.Count - 1 while the item is still in the list. After the removal that number equals the remaining count, so the insertion appends, and the item's final index is the same number. The existing guard still returns for the pinned item and for the last one. From index 2 forward, or from the second-to-last place backward, Shift and a plain click land on the same slot. The check state is still read before the removal and put back at the destination, so an unchecked field stays unchecked.

One visible difference is that Shift-clicking, which moves one place today, now goes to the end. Apply probably matches fields by identity when it carries widths over, so a longer jump should be no different from several short ones, but that still has to be checked with uneven column widths. A test should pin down both directions with and without Shift, the output number staying at index 0, the selection following the moved item, and checked and unchecked fields keeping their state.

@@ -357,6 +357,10 @@
             ItiApp.MainFrame.NotRefreshProperty = false;
         }
 
+        /// <summary>
+        /// Moves the selected field up one place, or with Shift held straight to the place below
+        /// the pinned output number, then applies once.
+        /// </summary>
         void buttonForward_Click(object sender, EventArgs ea)
         {
             try
@@ -365,6 +369,10 @@
                 // Index 0 is pinned and index 1 cannot move above it; no selection (-1) also
                 // returns here.
                 if (nIdx < 2) return;   // 出力番号は先頭固定
+
+                // The key is read before the list changes, so releasing it later has no effect.
+                bool blToTop = (ModifierKeys & Keys.Shift) == Keys.Shift;
+                int nNewIdx = blToTop ? 1 : nIdx - 1;
 
                 this.IsLoading = true;
 
@@ -373,9 +381,9 @@
                 // on the reinserted item.
                 var blChecked = checkedListTableField.GetItemChecked(nIdx);
                 checkedListTableField.Items.Remove(selectedItem);
-                checkedListTableField.Items.Insert(nIdx - 1, selectedItem);
-                checkedListTableField.SelectedIndex = nIdx - 1;
-                checkedListTableField.SetItemChecked(nIdx - 1, blChecked);
+                checkedListTableField.Items.Insert(nNewIdx, selectedItem);
+                checkedListTableField.SelectedIndex = nNewIdx;
+                checkedListTableField.SetItemChecked(nNewIdx, blChecked);
 
                 this.IsLoading = false;
 
@@ -389,6 +397,10 @@
             }
         }
 
+        /// <summary>
+        /// Moves the selected field down one place, or with Shift held straight to the end of the
+        /// list, then applies once.
+        /// </summary>
         void buttonBackward_Click(object sender, EventArgs ea)
         {
             try
@@ -399,16 +411,21 @@
                 if ((nIdx < 1) || (checkedListTableField.Items.Count < 2)
                     || (nIdx > (checkedListTableField.Items.Count - 2))) return;
 
+                // Counted while the item is still in the list: the last index now is also the
+                // append position once the item has been removed.
+                bool blToEnd = (ModifierKeys & Keys.Shift) == Keys.Shift;
+                int nNewIdx = blToEnd ? checkedListTableField.Items.Count - 1 : nIdx + 1;
+
                 this.IsLoading = true;
 
                 var selectedItem = checkedListTableField.Items[nIdx];
                 var blChecked = checkedListTableField.GetItemChecked(nIdx);
                 checkedListTableField.Items.Remove(selectedItem);
-                checkedListTableField.Items.Insert(nIdx + 1, selectedItem);
-                checkedListTableField.SelectedIndex = nIdx + 1;
+                checkedListTableField.Items.Insert(nNewIdx, selectedItem);
+                checkedListTableField.SelectedIndex = nNewIdx;
                 // The check state read before the move is set again on the item at its new
                 // position.
-                checkedListTableField.SetItemChecked(nIdx + 1, blChecked);
+                checkedListTableField.SetItemChecked(nNewIdx, blChecked);
 
                 this.IsLoading = false;
 
